Toolbar items in the file manager can only be chosen by spelling out the full list, so pages sharing one list must rebuild it just to drop a button. Add an optional `HiddenItems` parameter naming entries to leave out of `Items`; without it, or without `Items`, nothing changes.

Today `Items` goes straight through: initialization stores the array in `_items`, and each parameter update hands `this.Items` to `updateProperty` under the "items" key. There is no way to say "this list, minus Delete", so a page that hides one button for some users has to build a second array itself. The component already holds both the list and the moment it is compared, so it is a sensible place for the subtraction.

I want the reduced list to end up in `Items` itself, because that is the property carrying the "items" JSON name. `HiddenItems` gets `JsonIgnore`, since the client side probably knows no such setting. The visible consequence is that reading `Items` back from the component gives the reduced list once names are hidden. The caller's array is never modified.

The delicate part is array identity. Filtering produces a fresh array every time, and if `updateProperty` compares by reference, which still has to be checked, every parent render would look like a change. So when the filtered contents equal `_items`, I return `_items` itself. Both initialization and parameter updates need the filter; otherwise the stored value would start as the full list and the first update would appear to be a change.

With `Items` of Upload, Delete, Refresh and `HiddenItems` of Delete, the component would currently have to be given a separate two-entry array; now it stores Upload, Refresh, and a later render with the same values passes that same stored array. With `HiddenItems` null or empty, `Items` is returned untouched, same reference as before. With `Items` null it stays null, because the default buttons are not known here, and the documentation says so. Matching is exact, so "delete" does not hide "Delete". Tests should pin those cases, the stable reference across renders, and that clearing `HiddenItems` while supplying the full list again brings Delete back.

@@ -62,6 +62,25 @@
         private string[] _items { get; set; }
 
         /// <summary>
+        /// Specifies the names to leave out of <see cref="Items" />, matched exactly.
+        /// Has no effect while <see cref="Items" /> is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string[] HiddenItems { get; set; }
+
+        // Items without the hidden names. Reuses the stored array while its contents still match.
+        private string[] GetShownItems()
+        {
+            if (Items == null || HiddenItems == null || HiddenItems.Length == 0)
+            {
+                return Items;
+            }
+            var shown = Array.FindAll(Items, item => Array.IndexOf(HiddenItems, item) < 0);
+            return _items != null && System.Linq.Enumerable.SequenceEqual(shown, _items) ? _items : shown;
+        }
+
+        /// <summary>
 		/// Show or hide toolbar in the Filemanager component.
 		/// Sets <code>true</code> to show toolbar items.
 		/// </summary>
@@ -106,8 +125,8 @@
 			// Registers this instance under the "toolbarSettings" key on the parent component.
 			this.parent.updateChildProperties("toolbarSettings", this);
 			jsProperty = GetJSNamespace();
-			// Stores the array reference itself, not a copy of its contents.
-			_items = this.Items;
+			// With no hidden items this stores the array reference itself, not a copy of its contents.
+			_items = Items = GetShownItems();
 			_visible = this.Visible;
         }
 
@@ -127,7 +146,7 @@
 			await base.OnParametersSetAsync();
 			// Items is an array, so whether a change counts depends on how updateProperty compares
 			// the old and new values.
-			this._items = Items = await this.updateProperty("items", this.Items, _items);
+			this._items = Items = await this.updateProperty("items", GetShownItems(), _items);
 			this._visible = Visible = await this.updateProperty("visible", this.Visible, _visible);
         }
 
